The end-of-run tests are hard to read because each step spells out how to reach things. The world, player, HUD and current screen are fetched through long chains from the shared contexts. The HUD is cast by hand, pointer events are built on the spot, and launching to the home screen or ending a run is written out again in several tests. Make the tests say what the player does and sees, with each lookup or gesture spelled out once. Keep every existing check, value and wait. Opening the wrong HUD or screen should fail as a clear assertion.

These tests drive a whole game through its screens, so they are worth something only if a reader can follow the story: start a run, end it, tap a button, look at the result. At present the story is buried. To ask for the score of the new run, the first test writes Contexts.sharedInstance.game.worldEntity.score.Value, and to learn which HUD is up it walks Contexts.sharedInstance.uI.uIEntity.hUD.hud. Each chain is harmless alone, but the same few come back in test after test, and the eye has to parse each one to find that it is the familiar lookup.

The second half of the problem is the gestures. Tap already hides the click on a named child button, including the half second of frames that follows. It cannot take a button that was found some other way, so the chest test builds its own PointerEventData, calls OnPointerClick and then runs half a second itself. The jump in the revive test does likewise with a pointer down and a pointer up. Three places therefore know how a pointer event is made, where one would do.

The third is repeated sequences. StartEndlessRun and the chest test both run GameStart, tick once, load homeScreen, run half a second, and cast the HUD to HomeScreen. They differ only in the button they press next. Ending a run is another such pair: SROptions.Current.FinishEndless() followed by Shown<EndlessWinScreen>(5f) stands four times, twice in the result test and once each in the trophy and relay tests.

I give the four lookups names as static properties: World, Player, Hud and CurrentScreen. Properties suit them better than fields filled in the constructor, because the constructor runs before any test has started the game, and because the first test reads the score of the run that follows a tap on the next button. A stored entity could then belong to the run before. Each property walks its chain anew at every use, which is what the written-out chains do today.

That has one consequence to respect. Some tests deliberately hold on to a single player entity: the give-up test compares its position over time, and the relay test takes tom from it. I keep those locals and only change what fills them, so GameEntity player = Player; still captures the entity once. A comment over the properties says that a test following something over time should keep it in a local, since that is the mistake the short names could invite.

In the first test the world local goes away, because it only serves two consecutive calls. World.ReplaceScore(1234) and World.ReplaceCoins(56) run with no frame between them, so both lookups should reach the same entity that the local held. The result must then still show "56" and "1 234", and the saved EndlessHighScore must still be 1234. These assertions stay as they are and pin the equivalence.

Hud and CurrentScreen return object. The tests want a particular type each time and already use Assert.IsType to say so, and that assertion hands back the typed value, as the line that sets reveal shows. A generic helper that asserted inside itself would be shorter, but then a line meant as a check, such as the one that expects IngameHUD after the next button, would turn into a bare call whose result is dropped. I prefer that the word Assert stays visible where something is being asserted.

OpenHomeScreen takes over the launch sequence and returns the home screen, so the two callers read OpenHomeScreen().OnEndlessButton() and OpenHomeScreen().OnChestButton(). The order and the waits are the same: one tick, the scene load, half a second. The waits after the button stay with the callers, since they differ: a second for the endless run and half a second for the shop.

The failure mode improves here. Suppose the HUD after launch is an IngameHUD. Under the present cast, StartEndlessRun stops with an InvalidCastException, which looks like a fault in the test code. With Assert.IsType<HomeScreen>(Hud) the test fails as an assertion that names the expected and the actual type. If the HUD is null, the cast passes silently and the call on it throws a null reference, whereas the assertion reports the null directly.

Assert.IsType is stricter than a cast, because it refuses a subclass. For the home screen this costs nothing: the first test already asserts exactly HomeScreen on the same HUD after the replay button. For the shop, the chest test now checks for ShopScreen before it looks for Content/Chests, which it did not do before. Its own last assertion expects exactly ShopScreen once the reveal has closed, and its comment calls the place the shop, so the screen opened by the chest button is very probably that one.

For the gestures I add a Tap overload that takes the Button itself, and the existing Tap finds the child and hands over to it. The click and the half second therefore live in one body. In the chest test the button list still yields its first element, the click still gets a fresh event, and half a second still passes before reveal is read. The explicit RunFor(0.5f) after the click has to go, because the overload already contains it; leaving it would run a full second.

Jump wraps the pointer down and the pointer up on the jump button. I keep a separate PointerEventData for each of the two calls, as now, by asking Pointer() twice. Sharing one would probably work too, but a handler may write to the event it receives, and a tidying of the tests should not depend on that. Jump also runs no frames, unlike Tap, since the present lines go straight on to waiting for the revive offer.

FinishRun returns the result screen, so it serves both forms in use: keeping it in result, and passing it straight to Tap. The call to FinishEndless still happens before the search for the screen, and the limit stays at 5 seconds. In the trophy test, with the score set to 1500, the same option ends the run and the same five-second search follows, after which the test waits for the land screen as before. Runs that end another way, by giving up or by running out of revives, must not use it, because there the route to the result is the very thing under test.

I leave the one-off reads alone, such as the query for the prepared chest through the state context, because a name used once only moves the chain elsewhere. No new test is needed, since the existing cases exercise every helper: the home screen and the lookups in all the starts, the Button overload in the chest purchase, Jump in the revive offer. What has to be checked is that all of them still pass, above all the chest test with its added shop check and the revive test, whose tutorial hold lifts only if Jump reaches the button.

@@ -21,14 +21,42 @@
             Game.FreshData();
         }
 
-        // An endless run started from the home screen, as after the first launch.
-        static void StartEndlessRun()
+        // The world, the player, the HUD and the current screen as they are when asked for; a test
+        // that follows one of them over time keeps it in a local.
+        static GameEntity World
+        {
+            get { return Contexts.sharedInstance.game.worldEntity; }
+        }
+
+        static GameEntity Player
+        {
+            get { return Contexts.sharedInstance.game.playerEntity; }
+        }
+
+        static object Hud
+        {
+            get { return Contexts.sharedInstance.uI.uIEntity.hUD.hud; }
+        }
+
+        static object CurrentScreen
+        {
+            get { return Contexts.sharedInstance.uI.FindCurrentScreen(); }
+        }
+
+        // The game started and its home screen loaded.
+        static HomeScreen OpenHomeScreen()
         {
             GameStart.Run();
             PlayerLoop.Tick();
             SceneManager.LoadScene("homeScreen");
             RunFor(0.5f);
-            ((HomeScreen)Contexts.sharedInstance.uI.uIEntity.hUD.hud).OnEndlessButton();
+            return Assert.IsType<HomeScreen>(Hud);
+        }
+
+        // An endless run started from the home screen, as after the first launch.
+        static void StartEndlessRun()
+        {
+            OpenHomeScreen().OnEndlessButton();
             RunFor(1f);
         }
 
@@ -45,10 +73,35 @@
         }
 
 
+        // The run ended by the debug option, and the result it shows.
+        static EndlessWinScreen FinishRun()
+        {
+            SROptions.Current.FinishEndless();
+            return Shown<EndlessWinScreen>(5f);
+        }
+
+        static PointerEventData Pointer()
+        {
+            return new PointerEventData(EventSystem.current);
+        }
+
         static void Tap(Component screen, string button)
         {
-            screen.transform.Find(button).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
-            RunFor(0.5f);
+            Tap(screen.transform.Find(button).GetComponent<Button>());
+        }
+
+        static void Tap(Button button)
+        {
+            button.OnPointerClick(Pointer());
+            RunFor(0.5f);
+        }
+
+        // The jump button pressed and let go, with no frame between or after.
+        static void Jump()
+        {
+            var jump = GameObject.Find("Canvas/HUDLayer/JumpButton").GetComponent<JumpButton>();
+            jump.OnPointerDown(Pointer());
+            jump.OnPointerUp(Pointer());
         }
 
         static void RunUntil(Func<bool> condition, float seconds)
@@ -75,12 +128,10 @@
         public void TheEndlessResultShowsScoreAndCoinsSavesTheHighScoreAndItsButtonsReplayOrGoHome()
         {
             StartEndlessRun();
-            GameEntity world = Contexts.sharedInstance.game.worldEntity;
-            world.ReplaceScore(1234);
-            world.ReplaceCoins(56);
-
-            SROptions.Current.FinishEndless();
-            EndlessWinScreen result = Shown<EndlessWinScreen>(5f);
+            World.ReplaceScore(1234);
+            World.ReplaceCoins(56);
+
+            EndlessWinScreen result = FinishRun();
             RunFor(3f);
             Assert.Equal(new[] { "56", "1 234" }, Texts(result));
             Assert.Equal(1234, Saved("EndlessHighScore").integer.Amount);
@@ -88,13 +139,12 @@
 
             Tap(result, "nextButton");
             RunFor(1f);
-            Assert.IsType<IngameHUD>(Contexts.sharedInstance.uI.uIEntity.hUD.hud);
-            Assert.Equal(0, Contexts.sharedInstance.game.worldEntity.score.Value);
-
-            SROptions.Current.FinishEndless();
-            Tap(Shown<EndlessWinScreen>(5f), "replayButton");
-            RunFor(1f);
-            Assert.IsType<HomeScreen>(Contexts.sharedInstance.uI.uIEntity.hUD.hud);
+            Assert.IsType<IngameHUD>(Hud);
+            Assert.Equal(0, World.score.Value);
+
+            Tap(FinishRun(), "replayButton");
+            RunFor(1f);
+            Assert.IsType<HomeScreen>(Hud);
             Assert.Equal("1 234", UnityEngine.Object.FindObjectOfType<HomeScreen>().transform.Find("highScoreText").GetComponent<TextMeshProUGUI>().text);
         }
 
@@ -113,7 +163,7 @@
             // The result shows on stopped time; the next run keeps its camera and its hero runs on.
             Tap(result, "nextButton");
             RunFor(1f);
-            GameEntity player = Contexts.sharedInstance.game.playerEntity;
+            GameEntity player = Player;
             float x = player.view.gameObject.transform.position.x;
             RunFor(5f);
             Assert.True(GameObject.Find("CameraRig/Main Camera").GetComponent<Camera>().enabled);
@@ -125,14 +175,12 @@
         public void TheReviveOfferBringsTheHeroBackForAVideoOrHardCurrencyAndWithTooFewOffersTheDiamondPack()
         {
             StartEndlessRun();
-            GameEntity player = Contexts.sharedInstance.game.playerEntity;
+            GameEntity player = Player;
 
             // The tutorial holds the hero before his first obstacle until he jumps; then nobody
             // jumps: the hero runs into obstacles until his stamina is gone. First a video.
-            RunUntil(() => Contexts.sharedInstance.game.worldEntity.worldTimeScale.scale == 0f, 10f);
-            var jump = GameObject.Find("Canvas/HUDLayer/JumpButton").GetComponent<JumpButton>();
-            jump.OnPointerDown(new PointerEventData(EventSystem.current));
-            jump.OnPointerUp(new PointerEventData(EventSystem.current));
+            RunUntil(() => World.worldTimeScale.scale == 0f, 10f);
+            Jump();
             RestorePlayerScreen offer = Shown<RestorePlayerScreen>(90f);
             Assert.False(offer.transform.Find("payButton").gameObject.activeSelf);
             Tap(offer, "freeButton");
@@ -162,17 +210,12 @@
         [Fact]
         public void ABoughtChestIsRolledGrantedSavedAndRevealedRewardByReward()
         {
-            GameStart.Run();
-            PlayerLoop.Tick();
-            SceneManager.LoadScene("homeScreen");
-            RunFor(0.5f);
-            ((HomeScreen)Contexts.sharedInstance.uI.uIEntity.hUD.hud).OnChestButton();
+            OpenHomeScreen().OnChestButton();
             RunFor(0.5f);
 
             // The first chest of the shop, the basic one: 100 coins.
-            Contexts.sharedInstance.uI.FindCurrentScreen().transform.Find("Content/Chests").GetComponentsInChildren<Button>()[0].OnPointerClick(new PointerEventData(EventSystem.current));
-            RunFor(0.5f);
-            ChestRevealScreen reveal = Assert.IsType<ChestRevealScreen>(Contexts.sharedInstance.uI.FindCurrentScreen());
+            Tap(Assert.IsType<ShopScreen>(CurrentScreen).transform.Find("Content/Chests").GetComponentsInChildren<Button>()[0]);
+            ChestRevealScreen reveal = Assert.IsType<ChestRevealScreen>(CurrentScreen);
             StateEntity chest = Contexts.sharedInstance.state.GetEntities(StateMatcher.BoughtChestPrepared).Single();
             var rewards = chest.boughtChestPrepared.PreparedChestRewards;
             // Its coins, and parts of both its Parts rows (it draws 5 to 10 of them): all saved.
@@ -190,7 +233,7 @@
             for (int i = 1; i <= rewards.Count; i++)
                 Tap(reveal, "TapButton");
             Assert.False(reveal.gameObject.activeInHierarchy);
-            Assert.IsType<ShopScreen>(Contexts.sharedInstance.uI.FindCurrentScreen());
+            Assert.IsType<ShopScreen>(CurrentScreen);
         }
 
         [Fact]
@@ -199,11 +242,10 @@
             // The trophy bar is introduced with the third run.
             PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 3);
             StartEndlessRun();
-            Contexts.sharedInstance.game.worldEntity.ReplaceScore(1500);
+            World.ReplaceScore(1500);
 
             // 1 500 trophies pass the 1 000 of level 1: its land, the next after the first, is shown.
-            SROptions.Current.FinishEndless();
-            EndlessWinScreen result = Shown<EndlessWinScreen>(5f);
+            EndlessWinScreen result = FinishRun();
             LandUnlockedScreen landUnlocked = Shown<LandUnlockedScreen>(10f);
             Assert.Equal(Land.SkyscrapersBg, landUnlocked.UnlockedLand);
             Assert.Equal(1, Saved("TrophyLevel").integer.Amount);
@@ -223,11 +265,10 @@
             PlayerPrefs.SetInt("CharUnlockData1", 1);
             StartEndlessRun();
             // The next run's HUD, not the first run's that is gone, gets the two relay icons.
-            SROptions.Current.FinishEndless();
-            Tap(Shown<EndlessWinScreen>(5f), "nextButton");
+            Tap(FinishRun(), "nextButton");
             RunFor(1f);
             Assert.Equal(3, GameObject.Find("Canvas/HUDLayer/IngameHUD/RelayIcons").transform.childCount);
-            GameEntity player = Contexts.sharedInstance.game.playerEntity;
+            GameEntity player = Player;
             GameObject tom = player.view.gameObject;
 
             // Tom falls under the map, and Angela comes in.
